The sample container repeats the same call on each of its five per-field lists in both RemoveAt and Clear. That makes it easy to add a sixth field later and forget one of these places, which would silently misalign the lists. The whole-sample operations should work from a single ordered listing of the fields, with behaviour and exceptions unchanged.

Each sample in TCCPlotPoints is spread across five parallel lists: xTemp, xTempAdjusted, yRI_raw, yRI and timeSec. RemoveAt and Clear each spell out five nearly identical statements, one per list. The class stays correct only if every operation touches every list. Count reads just xTemp and trusts the rest to match. If a new field is added and either method misses its list, nothing fails at once. Indices simply drift, and GetAt starts stitching together values from different samples.

RemoveAt and Clear only need operations that the non-generic System.Collections.IList offers: RemoveAt(int) and Clear(). Both List<double> and List<uint> implement that interface, so one array of IList can hold all five lists despite their different element types. I will add a private AllLists getter that returns the lists in a fixed order with xTemp first, and turn both methods into a loop over it. I am using a getter rather than a readonly field set in an initializer because C# does not let a field initializer refer to other instance fields. A constructor could do it, but TCCPlotPoints is partial, and another part may already declare one. Building a five-element array per call costs little for methods that run once per removal or reset. Add and GetAt stay as they are, because they move typed values, and routing those through IList would mean boxing and casts for no real gain.

Order matters for the promise in the RemoveAt comment: a bad index must throw before any list has changed. Because AllLists yields xTemp first, the first list.RemoveAt call is the one that throws ArgumentOutOfRangeException, and the other four are never touched. I will reword that comment so it names AllLists as the reason xTemp goes first. Clear has no failure path, and the calls run in the same order as before, so no caller can observe a difference. The public members RemoveAt, Clear, Count and the list properties keep their signatures, so the construction of TempComp_PlotPoints and TempComp_PlotPoints_Working elsewhere is unaffected. The new getter needs a using for System.Collections.

Take a store with two samples. RemoveAt(0) removes index 0 from all five lists in both versions, and Count goes from 2 to 1. With three samples, RemoveAt(3) throws ArgumentOutOfRangeException from xTemp in both versions, and all five lists still hold three entries. Clear on any store leaves every list empty and Count at 0.

A test should fill the store with a few samples through Add and remove a middle index. It should then check that GetAt on the neighbouring indices returns matching Temp, TempAdjusted, RI_raw, RI and Seconds values, and that all five list properties report the same Count. A second case should call RemoveAt with an index equal to Count, expect the exception, and confirm that every list keeps its length.

@@ -5,6 +5,7 @@
  * equal. The list properties return the stored lists themselves, so callers can modify them
  * directly.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -38,6 +39,15 @@
             private readonly List<uint> timeSec = new List<uint>();
 
             /// <summary>
+            /// Every per-field list in one fixed order, xTemp first, so whole-sample operations
+            /// touch all of them the same way and a new field is listed in a single place.
+            /// </summary>
+            private IList[] AllLists
+            {
+                get { return new IList[] { xTemp, xTempAdjusted, yRI_raw, yRI, timeSec }; }
+            }
+
+            /// <summary>
             /// The fits work on temperature offset by -20, so 25 degrees is stored adjusted as 5.
             /// </summary>
             public void Add(double temp, double riRaw, double ri, uint sec)
@@ -68,25 +78,23 @@
             }
 
             /// <summary>
-            /// A bad index throws at xTemp before any list has changed, so the five lists stay
-            /// aligned.
+            /// A bad index throws at xTemp, which AllLists yields first, before any list has
+            /// changed, so the five lists stay aligned.
             /// </summary>
             public void RemoveAt(int index)
             {
-                xTemp.RemoveAt(index);
-                xTempAdjusted.RemoveAt(index);
-                yRI_raw.RemoveAt(index);
-                yRI.RemoveAt(index);
-                timeSec.RemoveAt(index);
+                foreach (IList list in AllLists)
+                {
+                    list.RemoveAt(index);
+                }
             }
 
             public void Clear()
             {
-                xTemp.Clear();
-                xTempAdjusted.Clear();
-                yRI_raw.Clear();
-                yRI.Clear();
-                timeSec.Clear();
+                foreach (IList list in AllLists)
+                {
+                    list.Clear();
+                }
             }
 
             /// <summary>
